The microphone and speaker dropdowns in the audio settings always show the first device in the list, even when Vivox is using a different one. Each time a device is plugged in or removed, the shown choice jumps back to the first entry. The player cannot tell which microphone or speaker is active. Each dropdown should show the device Vivox is currently using, and filling it must not re-apply or re-save that device.

PopulateAudioSettings calls ClearOptions and then AddOptions on both dropdowns. In TMP_Dropdown, ClearOptions resets the value to 0, and nothing sets it again. So after Initialize, and after every AvailableInputDevicesChanged or AvailableOutputDevicesChanged event, both dropdowns show index 0. That holds whatever device Vivox has active, including one the player picked and SettingsManager saved earlier. The settings screen then misreports the current state. A player who opens the menu sees the wrong microphone selected and may "change" to the device they already have.

The fix is to look up the active device after the options are filled and select its index. The dropdown is already built so that index i names device i in the stored collection, because only the final None entry is dropped. I can therefore walk the stored collection up to the number of options and compare DeviceID with that of VivoxService.Instance.ActiveInputDevice or ActiveOutputDevice. I compare IDs rather than names, because device names can repeat, while MicrophoneChanged already persists the DeviceID as the identity. I select with SetValueWithoutNotify instead of setting value. Assigning value would fire the dropdown's change event, which is probably wired to MicrophoneChanged and SpeakerChanged. That would save and apply the same device again on every refresh. SetValueWithoutNotify also refreshes the shown caption, so nothing else is needed.

I considered reading the saved device ID from SettingsManager instead. The file only shows save and apply calls on SettingsManager, such as SaveInputDevice and ApplyInputDevice, though, and what Vivox reports as active is the truth the menu should reflect. It also covers the case where nothing was ever saved.

There are two edge cases. First, if the active device is the dropped None entry, the loop never reaches it, because it stops at options.Count. Second, Vivox may have no active device, or one not in the list. In both cases the index falls back to 0, which is exactly what the dropdown shows today, so nothing gets worse. Since i stays below options.Count, which is one less than the collection's count, indexing inputDevices[i] cannot go out of range. I will write one small helper for input and one for output, because the two collections have different element types. Each helper is only a few lines. A test should pin three things: the selected index matches the active device after population; it survives a device-list change event; and MicrophoneChanged is not invoked by population.

For example, take input devices Headset (ID "h"), Built-in (ID "b") and None, with "b" active. Today the microphone dropdown shows "Headset" at index 0. With the change it shows "Built-in" at index 1, and no save or apply happens. If the active device is None, both today's code and the new code show index 0.

@@ -99,6 +99,9 @@
         }
         inputNames.RemoveAt(inputNames.Count - 1); // Remove the None option
         microphoneDropdown.AddOptions(inputNames);
+        // ClearOptions resets the value to 0, so select the active device again; without notify,
+        // so MicrophoneChanged does not save and apply the same device on every refresh.
+        microphoneDropdown.SetValueWithoutNotify(ActiveInputIndex());
 
         speakerDropdown.ClearOptions();
         List<string> outputNames = new List<string>();
@@ -108,6 +111,7 @@
         }
         outputNames.RemoveAt(outputNames.Count - 1); // Removes the None option
         speakerDropdown.AddOptions(outputNames);
+        speakerDropdown.SetValueWithoutNotify(ActiveOutputIndex());
     }
 
     private void ConnectedToVivoxChannel(VivoxParticipant obj)
@@ -116,6 +120,36 @@
         {
             localVivoxClient = obj;
         }
+    }
+
+    /// <summary>
+    /// Index of the active input device among the dropdown options, or 0 when there is none or it
+    /// is the dropped None entry.
+    /// </summary>
+    private int ActiveInputIndex()
+    {
+        var active = VivoxService.Instance.ActiveInputDevice;
+        if (active == null)
+            return 0;
+        for (int i = 0; i < microphoneDropdown.options.Count; i++)
+        {
+            if (inputDevices[i].DeviceID == active.DeviceID)
+                return i;
+        }
+        return 0;
+    }
+
+    private int ActiveOutputIndex()
+    {
+        var active = VivoxService.Instance.ActiveOutputDevice;
+        if (active == null)
+            return 0;
+        for (int i = 0; i < speakerDropdown.options.Count; i++)
+        {
+            if (outputDevices[i].DeviceID == active.DeviceID)
+                return i;
+        }
+        return 0;
     }
 
     public void MicrophoneChanged(int index)
